The credits and quit test checks several outcomes only after the step meant to cause them. It never checks that they were absent beforehand. The thanks message, the legend achievement, the postgame tab, the save written on quitting and the return to the title could all be in place too early, and the test would still pass. A blank guild name would also satisfy the final title check whatever the screen shows. Each outcome should count only when its own step brings it about, with every present check kept and the seeded boss fight undisturbed.

The test follows a sound script, but much of its evidence is one-sided. It asserts that `thanksForPlayingMessage` is active after `EndOfAnim`, that `LegendsOfDragaea` is completed after the boss fight, that `postgameButton` is active afterwards, and that `SaveFile1.es3` exists after the quit is confirmed. None of these has its opposite asserted first. A flag that is on from the start looks exactly like one that the step has just turned on, so the test cannot tell a working trigger from a missing one.

The quit part is the clearest case. The save file is deleted, and then `QuitMenu StartMenu` and `ButtonConfirmQuitSave` go through in a single `Run` before the file is looked for. Suppose merely opening the quit menu wrote the save and the confirm button wrote nothing. Today the file exists at the end and the assertion passes. With the two calls separated and the file's absence asserted between them, the same fault stops the test while the menu is only open. The same pause is the right moment to assert that `TitleMenu` is not active, since the later check claims that quitting brings it up.

The postgame tab behaves the same way. If `postgameButton` were active from a new game on, `activeSelf` would be true both before and after the fight, and the present test would accept it. The script already passes through `DungeonSelectMenu` on its way to the boss, so I can read the button there, after the same two frames, and require false. The achievement can be checked just before that, once the first dungeon has been cleared by shortcut and the hero seasoned. This also shows that the shortcuts themselves do not grant the legend. The results menu gets the same treatment just before `RunUntilResults`.

In the credits, the fast roll is asserted as 5f after the button press, but the speed beforehand is never looked at. A roll that already ran at 5f and dropped to 0.4f only at `EndOfAnim` would pass. I assert that the speed is not 5f before the press, rather than demanding 0.4f, because these lines establish 0.4f only after the end of the animation. The frame that follows the press becomes its own `Run`, so the thanks message can be required hidden right up to the call that should show it.

The guild name is a quieter version of the same problem. The last `Assert.Contains` searches the title screen for `guild`, and an empty string is contained in any text, so a new game with an empty name would make that check meaningless. Asserting once, right after the name is read, that it is not blank protects the later uses of it.

The main constraint is the seeded dice. I considered separate tests for the credits, the boss and the quit, but the later parts depend on the state the earlier ones build up, and a rearranged start could change the rolls the fight rests on. So I keep the one script, with the same commands in the same order and the same frame counts, and only divide some `Run` calls where a reading is needed. Reading properties probably draws no dice, and dividing a `Run` probably adds no frames of its own. Both live in the harness and should be confirmed by running the test with its seed.

The new expectations also rest on the game itself: the message should start hidden, and the tab should stay closed until the last boss falls. The test's own comment says that the last boss opens the tab, and the message is probably hidden when the credits open. If one of these fails, the game needs looking at before the assertion is relaxed. The save path is now needed three times, so I hold it in a local, which ensures that the delete and both existence checks refer to the same file.

@@ -28,9 +28,13 @@
         Assert.Contains("creditsText: \"Credits", screen);
         Assert.Contains("And you!", screen);
         Assert.DoesNotContain("became a legend", screen);
+        // The roll is fast only for the press, and the thanks come only with the end of the roll.
+        Assert.NotEqual(5f, credits.creditsTextAnimator.speed);
         GameRun.Run("button MenuConfirm", "frames 1");
         Assert.Equal(5f, credits.creditsTextAnimator.speed);
-        GameRun.Run("frames 1", "call CreditsMenuAnimListener EndOfAnim");
+        GameRun.Run("frames 1");
+        Assert.False(credits.thanksForPlayingMessage.activeSelf);
+        GameRun.Run("call CreditsMenuAnimListener EndOfAnim");
         Assert.Equal(0.4f, credits.creditsTextAnimator.speed);
         Assert.True(credits.thanksForPlayingMessage.activeSelf);
         GameRun.Run("call CreditsMenu ButtonClose", "seconds 1");
@@ -41,11 +45,19 @@
         // boss dungeon's foes fight at double level); beating the last boss earns the legend.
         NewGame();
         string guild = GameRun.Find<SaveFile>().guildName;
+        // The title screen is searched for this name at the end: an empty one would be found in any text.
+        Assert.False(string.IsNullOrWhiteSpace(guild));
         Singleton<DungeonManager>.Instance.ClearDungeon("dungeon1");
         GameRun.SeasonedHero();
         GameRun.BuildLocation(1);
-        GameRun.Run("call MenuManager GoToMenu DungeonSelectMenu", "frames 2", "call DungeonSelectMenu ButtonViewBosses", "frames 2",
+        // The shortcuts alone earn no legend and open no postgame tab: both must come from the fight.
+        // Same commands and frames as one run would have, so the dice stay as seeded.
+        Assert.False(Singleton<AchievementManager>.Instance.HasCompletedAchievement("LegendsOfDragaea"));
+        GameRun.Run("call MenuManager GoToMenu DungeonSelectMenu", "frames 2");
+        Assert.False(GameRun.Find<DungeonSelectMenu>().postgameButton.activeSelf);
+        GameRun.Run("call DungeonSelectMenu ButtonViewBosses", "frames 2",
             "call DungeonSelectButton#5 ButtonPress", "frames 2", "call DungeonViewMenu ButtonGoToDungeon");
+        Assert.False(GameRun.Find<DungeonResultsMenu>().gameObject.activeInHierarchy);
         GameRun.RunUntilResults();
         Assert.True(GameRun.Find<DungeonResultsMenu>().gameObject.activeInHierarchy);
         Assert.True(Singleton<AchievementManager>.Instance.HasCompletedAchievement("LegendsOfDragaea"));
@@ -56,9 +68,14 @@
         GameRun.Run("call MenuManager GoToMenu DungeonSelectMenu", "frames 2");
         Assert.True(GameRun.Find<DungeonSelectMenu>().postgameButton.activeSelf);
         GameRun.Run("call MenuManager GoToMenu HomeMenu", "frames 2");
-        File.Delete(Path.Combine(GameRun.DataDir, "SaveFile1.es3"));
-        GameRun.Run("call QuitMenu StartMenu", "call QuitMenu ButtonConfirmQuitSave", "seconds 1");
-        Assert.True(File.Exists(Path.Combine(GameRun.DataDir, "SaveFile1.es3")));
+        // Opening the quit menu neither saves nor quits: only the confirm does both.
+        string saveFile = Path.Combine(GameRun.DataDir, "SaveFile1.es3");
+        File.Delete(saveFile);
+        GameRun.Run("call QuitMenu StartMenu");
+        Assert.False(File.Exists(saveFile));
+        Assert.False(GameRun.Find<TitleMenu>().gameObject.activeInHierarchy);
+        GameRun.Run("call QuitMenu ButtonConfirmQuitSave", "seconds 1");
+        Assert.True(File.Exists(saveFile));
         Assert.True(GameRun.Find<TitleMenu>().gameObject.activeInHierarchy);
         Assert.Contains(guild, GameRun.Run("call TitleMenu ButtonPressToStart", "screen"));
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
